An offline camera only gets its media agent after its entity type has been checked against its installation, although playing the offline sequence takes nothing from that installation. If the installation cannot confirm the type, the camera is refused and its recorded footage cannot be opened. Offline cameras should open whatever state their installation is in. Live cameras and audio entities should behave as they do today.

CreateMediaAgentInstance fetches the installation manager, looks up the entity's installation and asks it whether ent.Type is equal to or a subtype of Camera or Audio. If both answers are false, it logs an error and returns null. Only after that does it look at IsOfflineCamera and build an OfflineAgent, and that step needs just ent.ID for GetOfflineSequence. So the one kind of camera that needs no installation is still gated by one.

That matters because an installation probably answers type questions from data it loaded from its server, and offline footage is what someone opens when that server is out of reach. Take an offline VideoSourceEntity whose installation knows no types yet. Both IsEqualOrSubtypeOf calls return false, so today the result is a logged "is not a Camera or Audio" and null. If GetInstallation returns nothing for that InstallationID, the call on the result fails outright. With the offline decision taken first, both inputs give an OfflineAgent over the sequence for that ID.

I considered keeping the order and skipping the type check when the entity is offline, but that puts a third condition into an already long test and still touches the installation manager for no benefit. Moving the offline branch to the top states the rule directly. The type check adds little for these entities anyway: the branch only applies to a VideoSourceEntity that reports itself as an offline camera, which is stronger evidence than the type lookup. Once the branch is out of the way, everything below it needs the installation, so I look it up once and use that same object for both type questions and for the default user information provider. The later lookup then has no purpose, and the check and the provider can no longer work from two different answers.

For a live camera the outcome stays as it is: the type check runs, a wrong type is logged with the same text and yields null, and a missing installation still fails at the type check, since I am not changing how that case is handled. The visible difference is limited to offline cameras that the type check used to reject or fail on; they now get an agent and leave no error in the log. Some callers cast the result to CameraAgent, one of them with a hard cast, but an offline camera that passes the check already hands them an OfflineAgent, so this is no new kind of result for them. What still has to be checked is that IsOfflineCamera and GetOfflineSequence do not consult the installation internally.

A test should pin down that an offline camera with an unknown installation, or one that rejects its type, returns an OfflineAgent. It should also confirm that a non-offline entity of a foreign type still returns null, and that a live camera without a supplied provider still gets one built from its own installation.

@@ -24,19 +24,22 @@
             {
                 return null;
             }
+            // An offline camera plays from its offline sequence alone, so it is served before the
+            // installation is consulted; the installation may be unknown or not loaded.
+            if ((ent as VideoSourceEntity)?.IsOfflineCamera == true)
+            {
+                return new OfflineAgent(ViewerCore.MultiSequence.GetOfflineSequence(ent.ID));
+            }
+
             var installationManager = InstallationManager.GetInstance();
+            var installation = installationManager.GetInstallation(ent.InstallationID);
             // The type check runs against the entity's own installation; an entity that is neither
             // a Camera nor an Audio subtype is logged and yields null.
-            if (installationManager.GetInstallation(ent.InstallationID).IsEqualOrSubtypeOf(EntityType.Camera, ent.Type) == false &&
-                installationManager.GetInstallation(ent.InstallationID).IsEqualOrSubtypeOf(EntityType.Audio, ent.Type) == false)
+            if (installation.IsEqualOrSubtypeOf(EntityType.Camera, ent.Type) == false &&
+                installation.IsEqualOrSubtypeOf(EntityType.Audio, ent.Type) == false)
             {
                 Log.Error("CreateMediaAgentInstance", $"Entity {ent.Name} [ID: {ent.ID}] is not a Camera or Audio");
                 return null;
-            }
-
-            if ((ent as VideoSourceEntity)?.IsOfflineCamera == true)
-            {
-                return new OfflineAgent(ViewerCore.MultiSequence.GetOfflineSequence(ent.ID));
             }
 
             // The lock makes the lazy creation happen once even with concurrent callers; the
@@ -48,7 +51,6 @@
                     TcpDemuxManager = new TcpDemuxManager(installationManager);
                 }
             }
-            var installation = installationManager.GetInstallation(ent.InstallationID);
             // Without a supplied provider, one is assembled from the installation's auth, entity,
             // event and token agents.
             if (userInformationProvider == null)
